A binding that uses the call number filter cannot tell "no fax number" from "one fax number". When nothing matches, the callable and fax modes first append a localized placeholder, so the count modes never report zero and the list modes never come back empty. That suits a picker but not a badge, or a visibility rule that depends on whether a contact has such a number.

Let a binding ask for the true result by ending the mode name with "|exact", as in "faxAsNumber|exact". Modes without that ending must give what they give today.

The converter takes its mode from the converter parameter. For "callable", "callableAsNumber", "fax" and "faxAsNumber" it first checks whether any number matches. If none does, it copies the sequence, adds a placeholder with a localized text to the copy, and points numbers at that copy. The filter or count that follows then runs over a list in which the placeholder is an ordinary element.

For a list control that is sensible, because the user sees a line saying there is nothing to call. For a count it hides information. "faxAsNumber" counts the fax numbers, finds zero, adds a placeholder of type XPCallNumberType.Fax and counts again. The second count is meant to include the placeholder, so a contact without a fax number and a contact with exactly one look the same to the binding. The list modes have the same trouble: a consumer of "fax" would have to recognise the placeholder by its text to know that the list is really empty.

I cannot simply drop the placeholder from the count modes. An existing test expects 1 from "faxAsNumber", and views probably size or show something based on that count matching what the list displays. The true result therefore has to be something a binding asks for, with every present mode name keeping its meaning.

The converter parameter is the only input a binding has here, so the choice belongs there. I considered separate mode names for the true results, but that means four more cases whose filters repeat the existing ones. A public property on the converter would also work, but then a view needing both behaviours must declare two converter instances, and the choice sits away from the mode it modifies. An ending on the mode name composes with all four modes and keeps the choice on the binding itself. The bar character needs no special treatment in a binding expression, whereas a comma would have to be quoted.

The ending is stripped once, before the switch, with an ordinal comparison, which fits the case-sensitive matching of the switch labels. The string that remains is the mode, so the labels do not change. If the parameter is only "|exact", what remains is an empty string, which matches no mode and takes the same path as an unknown name; the file's header comment says such a value comes back unchanged. I do not trim around the bar: "fax |exact" leaves "fax " with a trailing space, which is not a mode either. The blank check stays in front of all this and is not affected.

The remaining question is where the decision not to add a placeholder lives. Today each of the four cases carries its own test for a match and its own call into lazyList. Adding another condition to each would work, but the rule would then be written four times and a later mode could easily miss it. I prefer one local function that takes the match and a way to create the placeholder, and that returns early if the exact result is wanted or something matches. Each case then states only what it looks for and which placeholder it uses. The Lazy wrapper has no job left after that, since the copy is made in exactly one place and at most once per call.

The properties the old comment promises have to survive. The caller's collection must never be changed, so the function still builds a new List from numbers and adds to that. It also still assigns the copy to numbers, so the deferred Where and the second Count see the placeholder. The placeholder itself is passed as a delegate, so it is built only when it is needed, as now. The count modes now use Any instead of comparing Count with zero for the first check; for an ordinary collection the answer is the same, and it can stop at the first match.

Take a contact with two office numbers and no fax number. Under the present lines "faxAsNumber" finds zero matches, adds the placeholder and returns 1, assuming that IsFax follows the Fax type, as it probably does. "faxAsNumber|exact" is currently an unknown mode, so the whole sequence comes back instead of a count. With the new lines "faxAsNumber" still returns 1, while "faxAsNumber|exact" skips the placeholder and returns 0.

For the same contact, "fax" today yields one element, the placeholder, and it keeps doing so. "fax|exact" yields an empty sequence. If the contact does have one fax number, both forms yield just that number and both counts are 1, because the placeholder never comes into play. The difference between the two forms is limited to the case where nothing matches.

Tests should pin down the zero case for both count modes with the ending, and an empty result for both list modes with it. Next to them I would keep assertions that the plain names still return the placeholder or 1 for the same input, and that the source list has the same number of elements after the call. One more case should show that a contact with a matching number gives the same result with and without the ending, and another that "|exact" on its own hands the value back untouched.

@@ -1,8 +1,10 @@
 /*
  * Filters a sequence of call numbers by the mode named in the converter parameter and returns
  * either the matching numbers or their count. When a mode finds nothing matching, a localized
- * placeholder number is appended first. A blank parameter, an unknown mode name or a value that is
- * not such a sequence comes back unchanged.
+ * placeholder number is appended first. Ending the mode name with "|exact", as in
+ * "faxAsNumber|exact", leaves the placeholder out, so the list can be empty and the count 0.
+ * A blank parameter, an unknown mode name or a value that is not such a sequence comes back
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 {
    public sealed class XPCallNumbersFilterConverter : IValueConverter
    {
+      // Ending of a mode name that asks for the real matches only, without a placeholder.
+      private const string ExactSuffix = "|exact";
+
       public object Convert(object value , Type targetType , object parameter , CultureInfo culture)
       {
          if (value is IEnumerable<XPCallNumber> numbers)
@@ -28,49 +33,51 @@
                return numbers;
             }
 
-            // The copy is made only when a placeholder must be added, so the caller's collection
-            // is never changed. Building it also repoints numbers at the copy, so the filter or
-            // count that follows runs over the list that holds the placeholder.
-            var lazyList = new System.Lazy<List<XPCallNumber>>(() =>
+            var exact = mustAdd.EndsWith(ExactSuffix , StringComparison.Ordinal);
+
+            if (exact)
             {
-               var list = new List<XPCallNumber>(numbers);
-               numbers = list;
-               return list;
-            });
+               mustAdd = mustAdd.Substring(0 , mustAdd.Length - ExactSuffix.Length);
+            }
+
+            // The placeholder goes into a copy, so the caller's collection is never changed.
+            // numbers is repointed at the copy, so the filter or count that follows runs over
+            // the list that holds the placeholder. An exact mode never gets one.
+            void AddPlaceholderIfNoMatch(Func<XPCallNumber , bool> matches , Func<XPCallNumber> createPlaceholder)
+            {
+               if (exact || numbers.Any(matches))
+               {
+                  return;
+               }
+
+               numbers = new List<XPCallNumber>(numbers) { createPlaceholder() };
+            }
 
             switch (mustAdd)
             {
                case "callable":
-                  if (!numbers.Any(p => !p.IsFax && !p.IsVoicemail))
-                  {
-                     lazyList.Value.Add(new XPCallNumber(ResX.Ids_ContactFinder_NoCallableNumbers , XPCallNumberType.Office , XPCallNumberDisplayFormat.Default , null , null));
-                  }
+                  AddPlaceholderIfNoMatch(p => !p.IsFax && !p.IsVoicemail ,
+                     () => new XPCallNumber(ResX.Ids_ContactFinder_NoCallableNumbers , XPCallNumberType.Office , XPCallNumberDisplayFormat.Default , null , null));
 
                   // Where returns a deferred query over the copy or the source, so it is evaluated
                   // again each time the target enumerates it.
                   return numbers.Where(p => !p.IsFax && !p.IsVoicemail);
 
                case "callableAsNumber":
-                  if (numbers.Count(p => !p.IsFax && !p.IsVoicemail) == 0)
-                  {
-                     lazyList.Value.Add(new XPCallNumber(ResX.Ids_ContactFinder_NoCallableNumbers , XPCallNumberType.Office , XPCallNumberDisplayFormat.Default , null , null));
-                  }
+                  AddPlaceholderIfNoMatch(p => !p.IsFax && !p.IsVoicemail ,
+                     () => new XPCallNumber(ResX.Ids_ContactFinder_NoCallableNumbers , XPCallNumberType.Office , XPCallNumberDisplayFormat.Default , null , null));
 
                   return numbers.Count(p => !p.IsFax && !p.IsVoicemail);
 
                case "fax":
-                  if (!numbers.Any(p => p.IsFax))
-                  {
-                     lazyList.Value.Add(new XPCallNumber(ResX.Ids_ContactFinder_NoFaxNumbers , XPCallNumberType.Fax , XPCallNumberDisplayFormat.Default , null , null));
-                  }
+                  AddPlaceholderIfNoMatch(p => p.IsFax ,
+                     () => new XPCallNumber(ResX.Ids_ContactFinder_NoFaxNumbers , XPCallNumberType.Fax , XPCallNumberDisplayFormat.Default , null , null));
 
                   return numbers.Where(p => p.IsFax);
 
                case "faxAsNumber":
-                  if (numbers.Count(p => p.IsFax) == 0)
-                  {
-                     lazyList.Value.Add(new XPCallNumber(ResX.Ids_ContactFinder_NoFaxNumbers , XPCallNumberType.Fax , XPCallNumberDisplayFormat.Default , null , null));
-                  }
+                  AddPlaceholderIfNoMatch(p => p.IsFax ,
+                     () => new XPCallNumber(ResX.Ids_ContactFinder_NoFaxNumbers , XPCallNumberType.Fax , XPCallNumberDisplayFormat.Default , null , null));
 
                   // Counts again after the possible placeholder, as the callable variant does.
                   return numbers.Count(p => p.IsFax);
